Every factory in the scene builder repeats the same two steps: create an object under a parent at a position, then put one component on it. The camera, text and sprite factories each do this separately. The two action-button factories also repeat each other: build a sprite button, then attach one action component. Each new kind of placed component or action button means copying that pattern again, and the copies can drift apart. Give each pattern one shared path. Every object built, its position, components, tag and return value stay exactly as they are today.

Today Camera, Text and Sprite each start the same way. They call Obj with the name, the parent, x, y and a z value, keep the GameObject in a local called go, and then call Add with their component type on that go. The only differences are the component type and the z: Camera passes -100, Text passes -1, and Sprite passes its z parameter through. After those two lines the go local is used only to reach the component, so it carries nothing. DelegateButton and NotificationButton have the same problem one level up. Both call Button with the same five arguments, add one action component to the result, set its fields, and return the object.

I want one private generic helper, Make, which takes name, parent, x, y and z and returns Add<T> on the new Obj. Camera, Text and Sprite then each become a single line that names their component type and z. A second private generic helper, ActionButton, builds the sprite button through Button and returns Add<T> on it. DelegateButton and NotificationButton then fill in the action's fields and return action.gameObject. Unity components expose gameObject, and Label already relies on mesh.gameObject, so this matches how the file works.

I considered two other shapes the code suggests. One is to make Obj itself generic. But Obj returns a GameObject, and the program calls it directly for plain containers like the page UI root, so changing it would break those callers. The other is to fold the component step into Add. Add is public and is used on objects that already exist, such as an inventory prefab, so it has to keep taking a GameObject. I also keep both new helpers private. Nothing outside the class needs them, and this keeps the public surface the same: every public factory keeps its signature, defaults and return type.

I leave the one-argument Obj overload alone. It creates no component, and a bare new GameObject already has no parent and sits at the origin, so it duplicates nothing that the new helpers would cover. The comment on Button says the action components go on the returned object. That stays true, because ActionButton does exactly that, so no comment needs mending.

Here is an example. Text("Title", ui, "Hi", 10, 20) today creates "Title" under ui at local position (10, 20, -1) and adds a TextMesh. It then sets the text to "Hi", the font to the regular font, the anchor to MiddleCenter and the character size to 10. With Make, the object is created by the same Obj call with the same arguments and gets the same component, and the setters that follow are untouched, so the result is identical. Camera("Main Camera", ui, 0, 0, 512, 1) still sits at z -100 with an orthographic camera of size 512 and depth 1.

A second example uses the action path. NotificationButton("PageBackButton", ui, "pageBackButton", -330, -480, "BBFlipBackward") today returns an object at (-330, -480, 0). That object has a BBSpriteController with atlas key pageBackButton, a BoxCollider, the tag touchable, a BBSpriteButton and a BBNotificationAction whose notification is BBFlipBackward. Under the new code the same Button call runs first and the same action component is added afterwards, so the component order is the same. The returned value is action.gameObject, which is that same object.

Callers depend on that identity. One brings the zoom-out delegate button forward by adjusting the returned object's localPosition, and another keeps the returned notification button as a tab handle. Both still receive the object that carries the collider and the action, because a component's gameObject is the object it was added to. The delegate button still has delegateObject and delegateAction set before it is returned.

A test should build one object through each public factory and check four things: the name, the parent, the local position including the z each factory uses, and the components present. For DelegateButton and NotificationButton it should also check the touchable tag, the action's fields, and that the returned GameObject is the one holding the action component.

@@ -30,10 +30,15 @@
 		return (T)go.AddComponent(typeof(T));
 	}
 
+	// A new object (see Obj) holding one component of type T.
+	static T Make<T>(string name, GameObject parent, float x, float y, float z) where T : Component
+	{
+		return Add<T>(Obj(name, parent, x, y, z));
+	}
+
 	public static Camera Camera(string name, GameObject parent, float x, float y, float size, float depth)
 	{
-		GameObject go = Obj(name, parent, x, y, -100);
-		Camera camera = Add<Camera>(go);
+		Camera camera = Make<Camera>(name, parent, x, y, -100);
 		camera.orthographic = true;
 		camera.orthographicSize = size;
 		camera.depth = depth;
@@ -42,8 +47,7 @@
 
 	public static TextMesh Text(string name, GameObject parent, string text, float x, float y, float characterSize = 10, TextAnchor anchor = TextAnchor.MiddleCenter)
 	{
-		GameObject go = Obj(name, parent, x, y, -1);
-		TextMesh mesh = Add<TextMesh>(go);
+		TextMesh mesh = Make<TextMesh>(name, parent, x, y, -1);
 		mesh.text = text;
 		mesh.font = regularFont;
 		mesh.anchor = anchor;
@@ -61,8 +65,7 @@
 
 	public static BBSpriteController Sprite(string name, GameObject parent, string atlasKey, float x, float y, float z = 0)
 	{
-		GameObject go = Obj(name, parent, x, y, z);
-		BBSpriteController sprite = Add<BBSpriteController>(go);
+		BBSpriteController sprite = Make<BBSpriteController>(name, parent, x, y, z);
 		sprite.atlasKey = atlasKey;
 		return sprite;
 	}
@@ -82,18 +85,23 @@
 	// A button sending a message to an object (BBDelegateAction).
 	public static GameObject DelegateButton(string name, GameObject parent, string atlasKey, float x, float y, GameObject target, string message)
 	{
-		GameObject go = Button(name, parent, atlasKey, x, y);
-		BBDelegateAction action = Add<BBDelegateAction>(go);
+		BBDelegateAction action = ActionButton<BBDelegateAction>(name, parent, atlasKey, x, y);
 		action.delegateObject = target;
 		action.delegateAction = message;
-		return go;
+		return action.gameObject;
 	}
 
 	// A button posting a notification (BBNotificationAction).
 	public static GameObject NotificationButton(string name, GameObject parent, string atlasKey, float x, float y, string notification)
 	{
-		GameObject go = Button(name, parent, atlasKey, x, y);
-		Add<BBNotificationAction>(go).notification = notification;
-		return go;
+		BBNotificationAction action = ActionButton<BBNotificationAction>(name, parent, atlasKey, x, y);
+		action.notification = notification;
+		return action.gameObject;
+	}
+
+	// A sprite button (see Button) carrying the action component T; the caller fills in its fields.
+	static T ActionButton<T>(string name, GameObject parent, string atlasKey, float x, float y) where T : Component
+	{
+		return Add<T>(Button(name, parent, atlasKey, x, y));
 	}
 }
